When the attendance form reloads, a product that is no longer offered disappears together with the quantity already typed for it. The totals shrink and the save confirmation shows only the smaller figures, so a receipt can go out short without anyone noticing. The screen should be able to show which typed quantities are not counted, and the save confirmation should list them after the totals, staying short when there are many. The reminder ends once that product gets a new quantity, or after a save, a discard or a reset. Deliberately swapping the single chosen product should not trigger it.

The weak spot is the moment the form rebuilds its lines. The typed texts are first collected into a dictionary keyed by work id, then the old lines are cleared and new ones take their place. A text whose product is missing from the new list has nowhere to go, and the comment there says so openly: such a product loses its text. Nothing records that it happened.

The confirmation cannot make up for this. It shows the title, the number of workers, the total quantity and the total money, the last two taken from the lines that are present now. An operator who typed a figure a few minutes earlier sees a plausible total and has no hint that one entry is gone. Since this dialog is the last look before the receipt is saved, it is the place where the loss matters most.

Take two lines, product 12 with text "5" and product 13 with text "7". The total quantity covers 12 pieces. If product 13 is absent after a reload, only product 12 survives, the quantity covers 5, and the confirmation asks about 5. Under the new code the form and totals are the same, but product 13's line is remembered, and the confirmation ends with a block naming its code, its name and the 7 that is not counted.

I want to remember the discarded lines instead of keeping them in the form. Leaving a product on screen after it stops being offered would mean sending a work id that the service may well refuse, and it would change the totals. The totals are right for what can be saved; what is missing is the explanation. So the figures and the saved quantities stay as they are, and the explanation goes beside them.

Another route is to put the old text back when the product returns on a later reload. I decide against it. The operator may have added the missing amount to another product in the meantime, and a silent refill would count it twice. A returning product therefore starts empty, as it does now, and the reminder remains. That stays truthful, because the wording speaks of quantities not counted in the receipt, and an empty line counts for nothing.

The reminder for a product has to end when the operator deals with it. The line handler already reacts only to changes of the quantity text, so it is the natural place to drop the entry with the same work id. Any new text on that product counts, including one that is later emptied again, since by then the operator has clearly seen the line. This also prevents duplicates: a product can only be remembered a second time after someone has typed in it again.

Three other moments end the reminder completely. After a successful save the receipt is closed, so the entries go before the saved hook runs. The removal screen calls the reset method, which clears them too. The discard callback that empties every quantity must also forget them, otherwise a form the user has just wiped would still warn about old figures. A cancelled confirmation keeps them, because the return happens well before the clearing, and the next attempt should show the same warning.

Screens that make the user choose one product need an exception. There the form is built around the chosen product, so a product leaves because someone picked another, not because the data changed underneath them. Warning about that would be noise on every swap. I skip the recording when product selection is required and leave the handling of texts in that mode exactly as it is.

Not every discarded line deserves a mention. A blank line or a typed zero adds nothing to a receipt, so only a number above zero is remembered. Reading the number may throw for text that cannot be read, and the handling of amounts in this class probably meets the same two exception types. I treat such text as worth reporting: someone did type something, and showing the raw text is more useful than hiding it. It also means that a bad text cannot abort the reload halfway.

The order inside the reload matters. Recording has to happen while the old lines are still in the collection, so it sits right after the dictionary is built and ahead of the clearing. It also comes after the check that throws when no product is left, so a reload that fails there remembers nothing and leaves the earlier lines alone. Adding the filtered lines to a list runs the query at once, so the later clearing cannot empty its source.

A change of workers might leave a long product list with very few entries, so many quantities could be dropped together. A dialog that lists all of them would push the totals out of view. I limit the confirmation to five products and then state how many more there are. With eight dropped products it names five and adds a last row saying that 3 others exist. With exactly five there is no extra row. The text offered to the screen carries no limit, because a page can scroll.

For the screen I expose the text and a flag that says whether there is anything to show. Both are raised together with the totals, since a reload, a reset and a line change already end in that notification. Views that do not bind the new values lose nothing, and every screen using this save without required product selection gains the warning through the dialog. When nothing has been dropped, the confirmation message is character for character what it is today.

I leave the pending request id alone. A line change already clears it, and the new code never alters a line's text, so it adds no new way for the quantities to drift from the id. The edit fingerprint stays as it is too: the reminder is information for the operator, not input that could be saved.

Tests should pin the two-product case: after the reload the quantity is unchanged from today, the text names the second product with 7, and the confirmation contains both. Others should cover a blank or zero line that is not mentioned, an unreadable text that is, and a swap of the chosen product that stays silent. The limit needs checking at five and six entries. Last come the endings: typing in a returned product removes only that entry, a cancelled confirmation keeps all of them, and a save, a discard and a reset each leave none.

@@ -36,6 +36,16 @@
     /// and whenever a quantity text changes.
     /// </summary>
     private Guid? _saveRequestId;
+    /// <summary>
+    /// The save confirmation names at most this many uncounted products, so a long list does not
+    /// push the totals out of view.
+    /// </summary>
+    private const int MaximumUncountedInConfirmation = 5;
+    /// <summary>
+    /// Lines that a reload took off the form while they held a typed quantity. An entry goes away
+    /// when its product gets a new quantity text. All of them go after a save, a discard or a reset.
+    /// </summary>
+    private readonly List<AttendanceLine> _uncountedLines = [];
 
     protected AttendanceViewModel(MenuId menu, AttendanceService service, PresentationContext ui) : base(ui)
     {
@@ -43,9 +53,14 @@
         _service = service;
         _workflow = new AttendanceWorkflow(ui.Session, ui.Audit, ui.Clock, ui.Device, menu);
         // The edit fingerprint is each line's work id and raw text. For example, two lines give
-        // "12:5\n13:" when only the first has a value. The second delegate empties every quantity.
+        // "12:5\n13:" when only the first has a value. The second delegate empties every quantity
+        // and forgets the uncounted ones.
         TrackEdits(() => string.Join("\n", Lines.Select(line => $"{line.WorkId}:{line.NumberText}")),
-            _ => { foreach (var line in Lines) line.NumberText = ""; });
+            _ =>
+            {
+                ClearUncounted();
+                foreach (var line in Lines) line.NumberText = "";
+            });
     }
 
     protected virtual bool RequiresConfirmedWorkers => false;
@@ -68,6 +83,12 @@
     public string Total => Amount(lines => Display.Money(lines.Length == 0 ? 0m
         : AttendanceCalculator.Calculate(lines, Math.Max(1, _workerIds.Length)).Total));
     public string Quantity => Amount(lines => Display.Quantity(lines.Sum(line => line.Number)));
+    public bool HasUncountedQuantities => _uncountedLines.Count > 0;
+    /// <summary>
+    /// One row per product that left the form with a typed quantity, which Total and Quantity
+    /// therefore do not include. It is empty when nothing was dropped.
+    /// </summary>
+    public string UncountedQuantities => DescribeUncounted(int.MaxValue);
 
     public AsyncCommand SaveCommand => Command(async () =>
     {
@@ -79,8 +100,12 @@
         _workflow.SaveClicked();
         var quantities = Lines.Where(line => line.Number > 0).Select(line => new AttendanceQuantity(line.WorkId, line.Number)).ToArray();
         if (quantities.Length == 0) throw new ValidationException("Cần nhập ít nhất một số lượng lớn hơn 0.");
+        // Quantities dropped by a reload are listed after the totals, which do not include them.
+        var uncounted = HasUncountedQuantities
+            ? $"\n\nSố lượng đã nhập nhưng không được tính:\n{DescribeUncounted(MaximumUncountedInConfirmation)}"
+            : "";
         if (!await Ui.Dialogs.ConfirmAsync("Xác nhận lưu chấm công",
-            $"{Title}\n{_workerIds.Length} công nhân\nTổng số lượng: {Quantity}\nTổng tiền: {Total}", "Lưu dữ liệu"))
+            $"{Title}\n{_workerIds.Length} công nhân\nTổng số lượng: {Quantity}\nTổng tiền: {Total}{uncounted}", "Lưu dữ liệu"))
         {
             _workflow.SaveCancelled();
             return;
@@ -97,6 +122,8 @@
         var result = await _service.SaveAsync(input, _saveRequestId ??= Guid.NewGuid());
         _workflow.Completed(result);
         _saveRequestId = null;
+        // The receipt is closed, so its reminders must not reach the next one.
+        ClearUncounted();
         OnAttendanceSaved(input, result, _state!);
         AcceptChanges();
     }, nameof(SaveCommand));
@@ -136,8 +163,14 @@
         // workers in place.
         if (products.Length == 0) throw new ValidationException("Sản phẩm đã chọn không còn sử dụng. Vui lòng chọn lại sản phẩm.");
         // Texts are saved by work id before the lines are rebuilt. A product that is no longer
-        // listed loses its text.
+        // listed leaves the form with its text, and its line is remembered as uncounted. With
+        // product selection the user swaps the product on purpose, so nothing is remembered.
         var values = Lines.ToDictionary(line => line.WorkId, line => line.NumberText);
+        if (!RequiresProductSelection)
+        {
+            var listed = products.Select(work => work.Id).ToHashSet();
+            _uncountedLines.AddRange(Lines.Where(line => !listed.Contains(line.WorkId) && HoldsQuantity(line)));
+        }
         // Handlers come off the old lines so discarded lines stop calling OnLineChanged.
         foreach (var line in Lines) line.PropertyChanged -= OnLineChanged;
         Lines.Clear();
@@ -170,6 +203,7 @@
         _rates = null;
         SelectedMachine = null;
         SelectedSerial = null;
+        _uncountedLines.Clear();
         AmountsChanged();
     }
 
@@ -211,7 +245,41 @@
         if (args.PropertyName != nameof(AttendanceLine.NumberText)) return;
         _saveRequestId = null;
         _workflow.InputStarted();
+        // A new text on a product that came back settles the quantity it lost earlier.
+        if (sender is AttendanceLine edited) _uncountedLines.RemoveAll(line => line.WorkId == edited.WorkId);
         Changed(nameof(HasChanges));
+        AmountsChanged();
+    }
+
+    /// <summary>
+    /// True for a number above 0 and for text that cannot be read as a number, because something
+    /// was typed in both cases. Blank and zero lines are not worth a reminder.
+    /// </summary>
+    private static bool HoldsQuantity(AttendanceLine line)
+    {
+        try
+        {
+            return line.Number > 0;
+        }
+        catch (Exception exception) when (exception is ValidationException or OverflowException) { return true; }
+    }
+
+    /// <summary>
+    /// Names the first uncounted products up to the limit, then says how many more there are.
+    /// </summary>
+    private string DescribeUncounted(int limit)
+    {
+        var rows = _uncountedLines.Take(limit)
+            .Select(line => $"{line.Code} {line.Name}: {line.NumberText.Trim()}").ToList();
+        var rest = _uncountedLines.Count - rows.Count;
+        if (rest > 0) rows.Add($"và {rest} sản phẩm khác");
+        return string.Join("\n", rows);
+    }
+
+    private void ClearUncounted()
+    {
+        if (_uncountedLines.Count == 0) return;
+        _uncountedLines.Clear();
         AmountsChanged();
     }
 
@@ -219,5 +287,7 @@
     {
         Changed(nameof(Total));
         Changed(nameof(Quantity));
+        Changed(nameof(HasUncountedQuantities));
+        Changed(nameof(UncountedQuantities));
     }
 }
